The menu windows build their sliders, checkboxes and text inputs as bare widgets with nothing next to them to say what they are. The options window shows three identical sliders and two identical checkboxes. The login and register windows show unlabelled username, password and e-mail fields. The matchmaking nickname field and the panel menu's player-name field are also unlabelled. A player cannot tell which control does what. Each of these fields should carry a short visible caption. The windows' scripts must keep receiving exactly the same widgets, and the widgets must keep their current names.

Today the window builders create their input widgets with a plain Add<T>(name, parent) and assign the result to the window script's field. The options window, for example, gets SoundSlider, MusicSlider and MouseSensitivitySlider, each a bare UISlider, followed by MouseInvertedCheckbox and FullscreenCheckbox as bare UICheckbox objects. Nothing else in the window says which slider is sound and which is music. Only the object names differ, and the player never sees those.

The buttons do not have this problem. Button(parent, name, text, ...) takes a text argument, so every button the Buttons helper makes is labelled with the part before the colon, such as Play, Apply or Cancel. Labels are also already used for static text elsewhere: the matchmaking info line, the model names, the room entry fields. So the file has a labelling primitive in Label(parent, name, text). It simply never uses it for the fields. This is a gap in these builders, not in the widget classes.

The affected places are the five options widgets, the three login fields, the four register fields, the matchmaking NicknameInput, and the panel menu's PlayerNameInput under PlayerSettingsPanel. The dialogs' optional Input or Checkbox child is different. Its prompt text is probably written into the dialog's Label when the dialog is shown, so I leave Dialog alone rather than guess a caption for it.

I want one small helper next to Clicked, in the same shape: a parent, a name and a text. It creates a Label named name + "Caption" under the parent, reading the caption, and then adds and returns the widget exactly as Add<T>(name, parent) does now. Each builder line then changes from Add<UISlider>("SoundSlider", w.transform) to Captioned<UISlider>(w.transform, "SoundSlider", "Sound"). The field still receives the UISlider, and the widget's object name is still SoundSlider. The new label is only an extra sibling.

I considered two alternatives. The first was a Label call written by hand before every widget, but that repeats the same naming rule a dozen times and invites drift, such as a caption called "SoundLabel" in one window and "SoundSliderCaption" in another. The second was making the caption a child of the widget. I prefer a sibling. Widgets such as UIInput or UICheckbox probably look for their own text or check mark among their children, so an extra label inside them could be picked up by mistake. A sibling cannot interfere with the widget's own hierarchy. Creating the caption before the widget also puts it first in the parent's child order, so a top-to-bottom layout shows the caption above its field.

The helper's argument order follows Clicked and Button, parent first, rather than Add, which takes the name first. Captioned is closer in spirit to those two, because it builds something visible with text. Matching them keeps the call sites readable next to the Buttons and Clicked lines in the same methods.

For the caption texts I use plain words for what each control does. The options window gets Sound, Music, Mouse sensitivity, Invert mouse and Fullscreen. The login window gets Username, Password and Store password. The register window gets those three plus Email. The nickname field reads Nickname and the panel menu field reads Player name. These are display strings only. No setting, save key or server message depends on them, and the widget names that such code might use stay the same.

The login and register builders contain identical lines for Username, Password and StorePassword. That is fine for the change itself, since both get the same treatment. Each builder keeps its own calls; I see no reason to share a "credentials" block between two windows with different field sets.

Two edge cases matter. The first is anything that counts or indexes a window's children. UIOptions today has seven children: five widgets and the Apply and Cancel buttons. With captions it has twelve. Code that looks children up by name is unaffected, but code that walks them by index would shift. The window scripts get their widgets through assigned fields, so they probably do not care. Tests that walk children by position would still have to be checked. The second is the panel menu. PlayerSettingsPanel goes from one child, PlayerNameInput, to two: PlayerNameInputCaption and then PlayerNameInput. Its eventReceiver and functionName wiring is set on the returned UIInput, so submitting still calls OnSubmitPlayerName on the controller.

Nothing else in the partial class needs to change. Buttons, Model and Skins are shared with the network scenes and keep their signatures and behaviour. Dialog, RoomEntry and CustomizeWindow are untouched. The comment in OptionsWindow still holds, because the window gains labels, not buttons.

Two worked examples show the effect. Building "UI/OptionsWindow" today yields a UIOptions root with SoundSlider at child index 0. w.soundSlider is that slider and nothing on screen names it. After the change, child 0 is SoundSliderCaption, a label reading "Sound", and child 1 is SoundSlider. w.soundSlider is still that slider, found under the same name. Building the login window today yields Username, Password and StorePassword and then three buttons. Afterwards it yields UsernameCaption ("Username"), Username, PasswordCaption ("Password"), Password, StorePasswordCaption ("Store password"), StorePassword, and the same three buttons with the same methods.

A test should build each of these windows through its registered prefab path. For every captioned widget it should check that the script field is the object of the expected name and type, and that a sibling named with the Caption suffix exists with the expected text. It should also confirm that the panel menu's name input still submits to OnSubmitPlayerName on the controller. That pins both the new visible text and the promise that the scripts see exactly the widgets they saw before.

@@ -51,6 +51,15 @@
         return b.gameObject.AddComponent<T>();
     }
 
+    // A widget T named name under parent, preceded by a sibling label NAMECaption reading caption,
+    // so the player can tell a window's fields apart; returns the widget as Add does. The caption is
+    // a sibling rather than a child, so it cannot be mistaken for a label inside the widget itself.
+    static T Captioned<T>(Transform parent, string name, string caption) where T : Component
+    {
+        Label(parent, name + "Caption", caption);
+        return Add<T>(name, parent);
+    }
+
     static GameObject MainMenuWindow()
     {
         UIMainMenuWindow w = Add<UIMainMenuWindow>("UIMainMenu", null);
@@ -63,11 +72,12 @@
     static GameObject OptionsWindow()
     {
         UIOptionsWindow w = Add<UIOptionsWindow>("UIOptions", null);
-        w.soundSlider = Add<UISlider>("SoundSlider", w.transform);
-        w.musicSlider = Add<UISlider>("MusicSlider", w.transform);
-        w.mouseSensitivitySlider = Add<UISlider>("MouseSensitivitySlider", w.transform);
-        w.mouseInvertedCheckBox = Add<UICheckbox>("MouseInvertedCheckbox", w.transform);
-        w.fullscreenCheckbox = Add<UICheckbox>("FullscreenCheckbox", w.transform);
+        // Every slider and checkbox gets a caption, since they look alike otherwise.
+        w.soundSlider = Captioned<UISlider>(w.transform, "SoundSlider", "Sound");
+        w.musicSlider = Captioned<UISlider>(w.transform, "MusicSlider", "Music");
+        w.mouseSensitivitySlider = Captioned<UISlider>(w.transform, "MouseSensitivitySlider", "Mouse sensitivity");
+        w.mouseInvertedCheckBox = Captioned<UICheckbox>(w.transform, "MouseInvertedCheckbox", "Invert mouse");
+        w.fullscreenCheckbox = Captioned<UICheckbox>(w.transform, "FullscreenCheckbox", "Fullscreen");
         // The options window has no buttons besides Apply and Cancel, which call OnApplyButton and
         // OnCancelButton on the window.
         return Buttons(w.transform, w.gameObject, "Apply:OnApplyButton", "Cancel:OnCancelButton");
@@ -76,9 +86,9 @@
     static GameObject LoginWindow()
     {
         UILoginWindow w = Add<UILoginWindow>("UILoginWindow", null);
-        w.username = Add<UIInput>("Username", w.transform);
-        w.password = Add<UIInput>("Password", w.transform);
-        w.storepassword = Add<UICheckbox>("StorePassword", w.transform);
+        w.username = Captioned<UIInput>(w.transform, "Username", "Username");
+        w.password = Captioned<UIInput>(w.transform, "Password", "Password");
+        w.storepassword = Captioned<UICheckbox>(w.transform, "StorePassword", "Store password");
         // Each button calls the matching method on the login window's own script.
         return Buttons(w.transform, w.gameObject, "Login:OnLogin", "Guest:OnGuest", "Register:OnRegister");
     }
@@ -86,10 +96,10 @@
     static GameObject RegisterWindow()
     {
         UIRegisterWindow w = Add<UIRegisterWindow>("UIRegisterWindow", null);
-        w.username = Add<UIInput>("Username", w.transform);
-        w.password = Add<UIInput>("Password", w.transform);
-        w.email = Add<UIInput>("Email", w.transform);
-        w.storepassword = Add<UICheckbox>("StorePassword", w.transform);
+        w.username = Captioned<UIInput>(w.transform, "Username", "Username");
+        w.password = Captioned<UIInput>(w.transform, "Password", "Password");
+        w.email = Captioned<UIInput>(w.transform, "Email", "Email");
+        w.storepassword = Captioned<UICheckbox>(w.transform, "StorePassword", "Store password");
         return Buttons(w.transform, w.gameObject, "Register:OnRegister", "Back:OnBack");
     }
 
@@ -134,7 +144,7 @@
     {
         UIMatchMakingWindow w = Add<UIMatchMakingWindow>("UIMatchMaking", null);
         w.infoLabel = Label(w.transform, "InfoLabel", "Players online: %1, rooms: %2");
-        w.nicknameInput = Add<UIInput>("NicknameInput", w.transform);
+        w.nicknameInput = Captioned<UIInput>(w.transform, "NicknameInput", "Nickname");
         // Four buttons, each calling its On...Button method on the matchmaking window.
         return Buttons(w.transform, w.gameObject, "QuickPlay:OnQuickPlayButton", "CreatePrivate:OnCreatePrivateButton",
             "JoinPrivate:OnJoinPrivateButton", "Back:OnBackButton");
@@ -170,7 +180,7 @@
         // Each panel is a separate root object, not a child of the controller, and every button is
         // wired back to the controller object c.
         m.playerSettingsPanel = Go("PlayerSettingsPanel", null);
-        m.playerNameInput = Add<UIInput>("PlayerNameInput", m.playerSettingsPanel.transform);
+        m.playerNameInput = Captioned<UIInput>(m.playerSettingsPanel.transform, "PlayerNameInput", "Player name");
         m.playerNameInput.eventReceiver = c;
         // Submitting the name input calls OnSubmitPlayerName on the controller.
         m.playerNameInput.functionName = "OnSubmitPlayerName";
